The fixture's Add helper writes wherever the given path points. A rooted path, or one that climbs out with "..", puts a file outside the test's temporary root. Dispose never cleans that file up, and it can collide with other tests. A path that names a folder, such as "." or "a/", fails with a confusing file-system error. Add should refuse such paths clearly and only write files inside the data folder.

Today Add builds the target with Path.Combine(Data, path), creates the parent folder and writes the text there. Path.Combine does not check anything about the second argument. If it is rooted, such as "/tmp/x.txt" or a drive path, it simply replaces Data. If it holds "..", the write happens wherever the segments lead. For "../../stray.txt" the file lands in the system temp folder, two levels above Data. Dispose only deletes the parent of Data, so that file stays behind after the test. Any later test that looks there would see it. For "." the combined path is the data folder itself, and File.WriteAllText fails on a directory with an access error that says nothing about the real mistake.

The fixture's job is to give each test a self-contained tree that Dispose removes as a whole. So the check belongs in Add, and it should be about the resolved location. Looking for ".." in the text would be too blunt: "a/../b.txt" is harmless, and a rooted path needs no ".." at all. I resolve both Data and the combined path with Path.GetFullPath. Then I require the file to start with the data folder plus a directory separator, and to have a non-empty file name. The trailing separator in the prefix matters. Without it, a sibling folder whose name merely begins with "data" would pass the check. I compare ordinally, because both strings come from the same temp root and should match exactly. I keep the check in a small private helper so Add stays as short as it is and its comment can state the rule.

Empty or rooted input is turned away first with an ArgumentException naming the parameter. Escaping or folder-like paths get a second ArgumentException with the same parameter name. For "projects/P-5/datasets/D-6/a.txt" nothing changes except the form of the returned path. It is now the normalised full path, so on Windows the forward slashes become backslashes. Callers use that value to delete or resize the file, which works the same with either form. "a/../b.txt" is still accepted and writes Data/b.txt.

With the present lines, "../../stray.txt" writes a file into the temp folder and returns its path. With the new lines, it throws an ArgumentException before anything is created. With the present lines, "." throws UnauthorizedAccessException from the write. With the new lines, it throws an ArgumentException, because the resolved path equals the data folder and lacks the separator-terminated prefix.

A test should add one file normally and then attempt "../../x.txt" and a rooted path. Each attempt should raise ArgumentException, and no file should appear outside the root. The Add doc comment has to say what is refused, since the old one only mentions creating folders and returning the full path.

@@ -52,11 +52,14 @@
 
         /// <summary>
         /// Any folders in the relative path are created first. The full path is returned so a test
-        /// can later delete or resize the file behind the server's back.
+        /// can later delete or resize the file behind the server's back. The path must name a file
+        /// inside Data: an empty or rooted path, one that climbs out with "..", or one that names a
+        /// folder is refused with an ArgumentException, since Dispose would not remove a file
+        /// written elsewhere.
         /// </summary>
         public string Add(string path, string content)
         {
-            string full = Path.Combine(Data, path);
+            string full = InsideData(path);
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             File.WriteAllText(full, content);
             return full;
@@ -107,5 +110,25 @@
             // The parent of Data is the root, so this removes Downloads as well.
             Directory.Delete(Path.GetDirectoryName(Data), true);
         }
+
+        /// <summary>
+        /// Resolves a relative path against Data and makes sure the result is a file below it.
+        /// </summary>
+        private string InsideData(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                throw new ArgumentException("The path must be relative to the data folder: " + path, "path");
+            }
+
+            string data = Path.GetFullPath(Data) + Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(Path.Combine(Data, path));
+            if (!full.StartsWith(data, StringComparison.Ordinal) || string.IsNullOrEmpty(Path.GetFileName(full)))
+            {
+                throw new ArgumentException("The path must name a file inside the data folder: " + path, "path");
+            }
+
+            return full;
+        }
     }
 }
